The UI-generation contract declares the entity type, navigation type and data query type as plain strings. It never says which values mean something. The business logic compares them against bare literals ("ci", "child", "new") in several places, and clients building a request have to guess or copy those literals. The contract should be the one place that names these values and explains what each selects.

Three properties of `GenerateUiInfo` are string switches: `DataEntityType`, `DataQueryType` and `NavigationType`. Their doc comments only give a generic title such as "Тип объекта данных" or "Тип запроса данных". Nothing says which values are recognised. In the program the meaning lives in the business logic:
- `UiManager` treats `DataEntityType == "ci"` as a configuration item.
- `NavigationType == "child"` creates a child under `ParentNavigationId`; anything else creates a root under `ApplicationId`.
- `DataQueryType == "new"` takes `DataDefinition`; otherwise `DataQueryId` is used.
- The layout generator repeats the `"ci"` comparison on its own.

So the same magic literals are duplicated between producers and consumers, and the contract that both share does not define them.

The simplest fix is to give each recognised value a name inside the contract. I will add a public string constant next to each property it belongs to, and rewrite that property's doc comment to point at the constant and say what other values fall back to. I considered a nested enum or computed boolean properties such as `IsCi`. An enum would change the property types and break every caller that assigns strings. Computed instance properties would likely be picked up by the serializer and change what goes over the wire. A `const` is static, so it is not serialized. It is a compile-time value, so callers can adopt it one at a time while existing literals keep compiling and comparing equal.

The values must stay exactly as the callers compare them, character for character and lowercase. The comparisons are case-sensitive `==`, so `"CI"` is not a configuration item today, and that must not change. Take `DataEntityType = "ci"`. Today `isCi` in `UiManager` is true and the layout generator proceeds unless `NotGenerateLayoutTemplate` is set. With the change, `DataEntityType = GenerateUiInfo.DataEntityTypeCi` yields the identical string `"ci"` and the same outcome. Likewise, a request with `NavigationType = "root"` or null goes to `CreateRoot` both before and after, because only the child value is special.

No property names, types or attributes change, so `[Required]` and `[SchemaRelation]` metadata and the serialized shape stay as they are. Nothing else in this class needs touching. Replacing the literals in `UiManager` and the layout generator with the new constants is a natural follow-up in those files, but it is not required for them to compile or behave the same. The doc comments I rewrite must describe the fallbacks accurately:
- A non-"new" `DataQueryType` uses `DataQueryId`.
- A non-"child" `NavigationType` creates a root item under `ApplicationId`.
- Only the configuration-item entity type uses `ConfigurationItem` and gets a layout template.

A test should pin the three constants to `"ci"`, `"child"` and `"new"`, so a rename cannot silently drift from the business logic. The existing `ContentWidgetTests` path could also be run with a request built from the constants, to show it generates the same objects as the literal-based request. I expect the layout template, navigation record and data query branch to match exactly.

@@ -17,7 +17,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Тип объекта данных
+        /// Значение <see cref="DataEntityType"/> для элемента конфигурации:
+        /// только для него используется <see cref="ConfigurationItem"/> и генерируется шаблон рабочей области
+        /// </summary>
+        public const string DataEntityTypeCi = "ci";
+
+        /// <summary>
+        /// Тип объекта данных (см. <see cref="DataEntityTypeCi"/>)
         /// </summary>
         public string DataEntityType { get; set; }
 
@@ -39,7 +45,12 @@
         public string ConfigurationItem { get; set; }
 
         /// <summary>
-        /// Тип запроса данных
+        /// Значение <see cref="DataQueryType"/> для нового запроса данных по <see cref="DataDefinition"/>
+        /// </summary>
+        public const string DataQueryTypeNew = "new";
+
+        /// <summary>
+        /// Тип запроса данных (см. <see cref="DataQueryTypeNew"/>; при другом значении используется <see cref="DataQueryId"/>)
         /// </summary>
         public string DataQueryType { get; set; }
 
@@ -76,7 +87,13 @@
         public string NavigationTitle { get; set; }
 
         /// <summary>
-        /// Тип страницы в навигации
+        /// Значение <see cref="NavigationType"/> для дочернего объекта под <see cref="ParentNavigationId"/>
+        /// </summary>
+        public const string NavigationTypeChild = "child";
+
+        /// <summary>
+        /// Тип страницы в навигации (см. <see cref="NavigationTypeChild"/>;
+        /// при другом значении создаётся корневой объект приложения <see cref="ApplicationId"/>)
         /// </summary>
         public string NavigationType { get; set; }
 
